The native type editor is inconsistent about what a code is. Its dropdown list holds enum members rather than Int32 codes, so entries show as a bare name like "VarWChar" instead of "VarWChar(202)", and picking one probably hands an enum value to an Int32 property. Typed names must match the enum's case exactly. "Any" alone is not understood, "Int()" fails, and a code the enum does not name shows as "(999)". Wanted: the editor shows, lists and returns every code the same way, as plain Int32 values in Name(code) form, and accepts the forms a user would naturally type.

The converter stores native database type codes as Int32, but it only treats values as codes on its Int32 path. ConvertTo formats a value only when `value is Int32`. Everything else goes to the Int32Converter base, which for an enum member ends up calling ToString. A member of the connection's native type enum therefore displays as "VarWChar", while the same code held as an int displays as "VarWChar(202)".

The standard-values list makes this worse. GetStandardValues adds -1 and then `Enum.GetValues(enumType)` straight into the ArrayList. Apart from -1, every entry is an enum member, not an Int32. The dropdown text for those entries comes from the non-Int32 path, so the list shows bare names while the property itself shows Name(code). When a user picks an entry, the grid probably sets that object on the property directly, and an enum-typed object on an Int32 property is the wrong type. Enum.GetValues also orders by unsigned magnitude, so any negative member lands at the end, and names sharing a value would appear twice.

Parsing has gaps of its own. ConvertFrom reads "Name(code)" by cutting out the text between the first '(' and the final ')'. Text like "Int()" yields an empty string, and the base parser rejects that. Text without parentheses goes to Enum.Parse, which is case-sensitive, so "varwchar" fails. It also returns a boxed enum rather than an Int32: "VarWChar" comes back as the enum member with value 202, and a bare "202" comes back as that enum type too. A code can already be shown as "Any(-1)", but the bare name "Any" cannot be read back unless the enum happens to have such a member. Finally, ConvertTo calls Enum.GetName, which returns null for a code the enum does not name. Code 999 with an enum present therefore renders as "(999)", with nothing before the parenthesis, while the no-enum case writes "?(999)".

I want one idea of a code throughout: an Int32, or a member of an enum whose underlying type is Int32. I will add a small static helper, IsCode, that answers exactly that. I restrict it to Int32-based enums so that Convert.ToInt32 never overflows on a long-based enum. ConvertTo then accepts either form, converts it once to an int, and keeps the -1 shortcut before any enum lookup. The name comes from Enum.GetName when an enum type is known. When there is no enum, or the enum has no name for the code, the name falls back to "?". Unnamed codes then look exactly like codes without a connection, and "?(999)" still parses back to 999 through the parenthesis rule.

In ConvertFrom I accept a code object directly and return it as an Int32. Today an int or enum value passed here reaches the base with `s`, which is null for non-strings, and that fails. For text, I keep the parenthesis rule, but when the code part is empty after trimming I fall back to reading the name before the '('. Everything that is not in Name(code) form goes to a new ParseName helper. ParseName first compares the text against `Enum.GetNames` without regard to case, using the invariant culture. If a name matches, it parses that exact name and converts the result to Int32. Next it accepts "Any" as -1. Otherwise it hands the text to the Int32 base parser, so bare numbers and the base's hex handling keep working.

I considered calling Enum.Parse with its ignoreCase flag and converting the result. Enum.Parse, however, accepts numeric strings and comma-joined lists and returns values the enum never names. A comma list is meaningless for a single type code, and numbers are better left to the Int32 parser, which already reports them well. Matching names explicitly keeps the three cases apart. I check enum names before "Any" on purpose: an enum that really has a member called Any keeps resolving to that member, as Enum.Parse did before, and only enums without it gain the -1 reading.

One caller-visible consequence: unknown names with an enum present no longer raise Enum.Parse's ArgumentException. They raise whatever the Int32 base raises for non-numeric text. That is the same error the no-enum path gives today, which I think is the right consistency, but the task has to name it.

GetStandardValues will build the list from Int32 codes. For each enum member it converts to int, skips -1 and anything already present, then sorts, and finally inserts -1 at the front. Without an enum the list is just -1, so the one-entry count for a null context stays. GetStandardValuesExclusive is untouched and still depends only on whether an enum type is found. Because the entries are now Int32, the dropdown text goes through the same Name(code) formatting as the property value.

Two examples show the difference. With the connection's enum present and the enum member VarWChar passed to ConvertTo, the present lines give "VarWChar" and the new lines give "VarWChar(202)". Parsing " varwchar " today throws from Enum.Parse. Under the new lines it trims to "varwchar", matches VarWChar ignoring case, and returns the Int32 202. "Int()" moves from a base parse failure to the Int value. With no connection, "Any" goes from a parse failure to -1.

Existing uses should keep their results. " VarWChar(202) " still cuts to 202, and "Any(-1)" still yields -1 with no context. "VarWChar" now returns an Int32 202, which Convert.ToInt32 accepts just as it accepted the enum member. "?(202)" still appears for a null context or an instance without Connection. The expected text for code 3 is built from Enum.GetName and is unchanged as long as the enum names 3, which is probably true of the native enums in use. For an unnamed code that expectation would now differ, because "?" replaces the empty name; that is the intended change. The header comment must also mention enum-typed input, Int32 results and the "?" for unnamed codes.

Tests should pin down several things. An enum member formats as Name(code). ConvertFrom returns Int32 for names, for mixed-case names, for "Any", for "Int()" and for bare numbers. Every standard value is an Int32, -1 comes first and the rest are ascending without duplicates. An unnamed code with an enum shows as "?(code)" and round-trips.

@@ -1,9 +1,10 @@
 /*
  * Turns native database type codes into text of the form Name(code) and back, using an enum type
- * read from the Connection property (public or non-public) of the object being edited. Conversion,
- * parsing and the standard-values list all rely on GetEnumType, so when no connection or enum is
- * found, codes show as ?(code), parsing falls back to plain integers, and the list offers only -1
- * without being exclusive.
+ * read from the Connection property (public or non-public) of the object being edited. Codes may
+ * be given as Int32 values or as members of that enum; results and list entries are always Int32.
+ * Conversion, parsing and the standard-values list all rely on GetEnumType, so when no connection
+ * or enum is found, codes show as ?(code), parsing falls back to plain integers, and the list offers
+ * only -1 without being exclusive. Codes the enum does not name also show as ?(code).
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +27,24 @@
 				throw new ArgumentNullException("destinationType");
 			}
 
-			if ((destinationType == typeof(string)) && (value is Int32))
+			if ((destinationType == typeof(string)) && IsCode(value))
 			{
+				int code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				// -1 is shown as Any(-1) before any enum lookup, so it needs no connection.
-				if (value.Equals(-1))
+				if (code == -1)
 				{
 					return "Any(-1)";
 				}
 				else
 				{
+					// Codes the enum does not name are shown like codes without an enum.
+					string name = null;
 					Type enumType = this.GetEnumType(context);
-					if (enumType == null)
-					{
-						return "?(" + value.ToString() + ")";
-					}
-					else
-						return Enum.GetName(enumType, value) + "(" + value.ToString() + ")";
+					if (enumType != null)
+						name = Enum.GetName(enumType, code);
+					if (name == null)
+						name = "?";
+					return name + "(" + code.ToString() + ")";
 				}
 			}
 
@@ -50,22 +53,26 @@
 		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Members of the native type enum are taken as their codes.
+			if (IsCode(value))
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
 			string s = value as string;
 			if (s != null)
 			{
 				s = s.Trim();
 				// Text such as "Int(4)" is cut to what lies between the first '(' and the final
-				// ')', giving "4"; text without that shape is parsed as an enum member name when
-				// an enum type is known.
+				// ')', giving "4"; when nothing lies between them, as in "Int()", the part before
+				// the '(' is read as a name instead. Other text is read by ParseName.
 				int pos = s.IndexOf('(');
 				if (pos != -1 && s.Length > 2 && s[s.Length-1] == ')')
-					s = s.Substring(pos+1, s.Length-pos-2);
-				else
 				{
-					Type enumType = this.GetEnumType(context);
-					if (enumType != null)
-						return Enum.Parse(enumType, s);
+					string code = s.Substring(pos+1, s.Length-pos-2).Trim();
+					if (code.Length > 0)
+						return base.ConvertFrom(context, culture, code);
+					s = s.Substring(0, pos).Trim();
 				}
+				return this.ParseName(context, culture, s);
 			}
 			return base.ConvertFrom(context, culture, s);
 		}
@@ -82,12 +89,30 @@
 		
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// The list holds plain Int32 codes, like the property itself, with -1 first and the
+			// enum's codes after it in ascending order; codes named more than once appear once.
 			ArrayList al = new ArrayList();
-			al.Add(-1);
 			Type enumType = this.GetEnumType(context);
 			if (enumType != null)
-				al.AddRange(Enum.GetValues(enumType));
+			{
+				foreach (object member in Enum.GetValues(enumType))
+				{
+					int code = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+					if (code != -1 && !al.Contains(code))
+						al.Add(code);
+				}
+				al.Sort();
+			}
+			al.Insert(0, -1);
 			return new TypeConverter.StandardValuesCollection(al);
+		}
+
+		// A code is an Int32 or a member of an enum whose underlying type is Int32.
+		private static bool IsCode(object value)
+		{
+			if (value is Int32)
+				return true;
+			return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(Int32);
 		}
 
 		private Type GetEnumType(ITypeDescriptorContext context)
@@ -114,5 +139,23 @@
 				return null;
 			}
 		}
+
+		// Reads text without a (code) part: an enum member name in any case, then "Any" for -1,
+		// then anything the Int32 parser accepts.
+		private object ParseName(ITypeDescriptorContext context, CultureInfo culture, string s)
+		{
+			Type enumType = this.GetEnumType(context);
+			if (enumType != null)
+			{
+				foreach (string name in Enum.GetNames(enumType))
+				{
+					if (String.Compare(name, s, true, CultureInfo.InvariantCulture) == 0)
+						return Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+				}
+			}
+			if (String.Compare(s, "Any", true, CultureInfo.InvariantCulture) == 0)
+				return -1;
+			return base.ConvertFrom(context, culture, s);
+		}
 	}
 }
